The model tests repeat the same boilerplate in nearly every case. The path to the model transform is spelled out each time, and walking forward, pressing a button and waiting, and querying the lock-on reticles are each written inline. The skin theory encodes its expectations as 0/1 integers compared with `> 0`. This makes each test harder to read and invites small drifts between cases. The tests should state the same things with less noise: shared steps written once and the skin rows given as plain true/false flags. Every existing check must stay as strict as it is today.

Each test in this class builds Silver through Game, drives Host and then inspects something under the model. The inspection almost always starts from `silver.modelLocator.modelTransform`. That chain appears in the Bone helper, in the rig test, the footstep test, the skin theory and the super test. It is repeated five times in the class, and it is the part that most of the visual checks share. A small static accessor next to Bone removes it everywhere. Bone itself can then be written in terms of that accessor, so the documented behaviour of Bone stays exactly as its summary describes: inactive objects are searched, and First throws on a missing name.

The second repetition is the input pattern. Two tests set `Host.move = Vector3.forward` and then call `Host.Step(20)`. Three places press a button for a single frame and then step a fixed number of frames. The side-shot test and the launch test both use Secondary followed by 15 frames, and the launch test also uses Special followed by 20. Written inline, the reader has to recognise each pair as one gesture. I want a WalkForward helper that takes the frame count and a Fire helper that takes the button and the follow-up frame count, defaulting to 15 because that is what both Secondary uses wait.

I keep the frame count explicit in WalkForward rather than giving it a default. The rig test's comment says "after 20 frames of moving forward", and having `WalkForward(20)` right under that comment keeps the two in sync. Fire gets a default only because two of its three uses agree. The Special use passes 20 explicitly. With Buttons.Special the sequence becomes Step(1, Special) then Step(20), which is exactly today's order. With Buttons.Secondary and the default it becomes Step(1, Secondary) then Step(15), which is also unchanged.

The reticle test queries `Object.FindObjectsOfType<HedgehogUtils.LockOnIndicator>()` twice, once for Assert.Single and once for Assert.Empty. A Reticles helper returning the array keeps both assertions exactly as they are. Assert.Single still demands one element and Assert.Empty still demands none, so nothing is loosened. I considered returning a count and using Assert.Equal with 1 and 0. That changes the failure message and gains nothing, so I keep the array.

The skin theory carries the most awkwardness. Its InlineData rows pass ints, and every use compares them with `> 0`: `future > 0` appears three times, `metal > 0` twice and `venice > 0` once. The header comment already calls them flags, one per skin, so they are booleans in all but type. Changing the parameters to bool and the rows to true/false removes every comparison. The rows themselves then read as what they mean. The theory's method name and skin names stay, and xUnit binds bool InlineData to bool parameters directly, so the row set is the same four cases.

The three part-set checks in that theory share one shape: the set is "shown" when any part is activeInHierarchy. The hidden-parts check is the same question negated. `All(p => !p.activeInHierarchy)` is logically identical to `!Any(p => p.activeInHierarchy)`, including for an empty sequence. All of an empty sequence is true, and not-Any of an empty sequence is also true. A tiny AnyShown helper over `IEnumerable<GameObject>` expresses all four checks uniformly. The Parts and HiddenParts methods are defined elsewhere. Since their elements expose activeInHierarchy they are probably GameObjects, and whatever collection type they return should convert to IEnumerable<GameObject>. That needs `System.Collections.Generic` imported, since only System.Linq is present today.

Working through the rows: for "Future" today the arguments are (1, 0, 0). The asserts expect Future parts shown (true), Venice and Metal parts not shown, and hidden parts all off (`1 > 0 || 0 > 0` is true), plus a SilverCape. Under the new row (true, false, false), the first assert is `Assert.Equal(true, AnyShown(Future parts))`. The hidden check becomes `Assert.Equal(true, !AnyShown(hidden))`. The cape check runs because `future` is true. For "Venice", today gives (0, 1, 0) with the hidden check expecting `false`, meaning at least one hidden part must be active. The new row (false, true, false) gives `future || metal` as false and `!AnyShown(hidden)` must be false, which is the same demand. The Default and Metal rows translate the same way.

I leave the super-form buff handling inline. It is tempting to wrap AddBuff plus Step(2) into one "go super" helper, since the super test does exactly that. But the launch test adds the buff, then spawns an enemy and hits it, and only then steps 2 frames. Folding the step into a helper would move those two frames before the enemy spawns. That changes the timing of a test about homing, and a refactor must not do that. The renderer collection in the super test does benefit from the model accessor, and its comment about gathering renderers before the switch stays true.

The footstep test keeps its ordering. The manual Footstep call happens before any movement, then WalkForward(20) runs, then the count is captured and the second manual call checks for exactly one more. Only the transform access and the movement pair change form. Its comments still describe what happens, so none needs mending.

The side-shot test becomes `Host.aim = Vector3.right` followed by `Fire(Buttons.Secondary)`. Its comment still says the model faces right within one degree 15 frames later, and the default of 15 in Fire keeps that literally true. I'd rather not lean on the default silently in a test whose comment names the number, so I pass 15 there explicitly. That leaves the default serving only the launch test. Since it then only saves a single argument, I drop the default and pass the frame count at every call. Being explicit is clearer for the reader and matches how WalkForward is written.

The helpers depend on two outside assumptions. Host must be reachable from an instance method of a Game subclass, and it is, because the tests already use it from instance methods. Buttons must be a type usable as a parameter; it is passed as `Buttons.Secondary` into Host.Step, so it is probably an enum and works as a parameter type. WalkForward and Fire are instance methods for that reason. Model, Bone, Reticles and AnyShown touch no instance state, so they stay static like Bone is today.

For verification, every assertion should compare the same values as before. The rig test still expects "idle" then "walk" and an angle over one degree. The footstep test still expects 0, a positive count, then walking + 1. The side-shot tolerance stays 1. The reticle test is still single then empty. The skin theory still has four rows and the same four equalities plus the cape. The super test keeps its EndsWith/DoesNotContain pair and the grab-range and isSuper checks. The launch test still demands under five degrees. Renaming nothing public in the class keeps Game and the test runner undisturbed, and no theory row is removed.

@@ -5,6 +5,7 @@
  * and then reads bones, renderers, components or skin parts under the model transform. The skin
  * test runs once per row, with one flag per skin telling which part set must be visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using SilverTheHedgehog.Components;
@@ -19,23 +20,55 @@
     public class ModelTests : Game
     {
         /// <summary>
+        /// The transform every visual check starts from.
+        /// </summary>
+        static Transform Model(CharacterBody body) => body.modelLocator.modelTransform;
+
+        /// <summary>
         /// GetComponentsInChildren with true also searches inactive objects, and First throws when
         /// no bone has this name.
         /// </summary>
-        static Transform Bone(CharacterBody body, string name) => body.modelLocator.modelTransform.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        static Transform Bone(CharacterBody body, string name) => Model(body).GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+
+        /// <summary>
+        /// Every lock-on reticle currently in the scene.
+        /// </summary>
+        static HedgehogUtils.LockOnIndicator[] Reticles() => Object.FindObjectsOfType<HedgehogUtils.LockOnIndicator>();
+
+        /// <summary>
+        /// True when at least one part of the set is active in the hierarchy.
+        /// </summary>
+        static bool AnyShown(IEnumerable<GameObject> parts) => parts.Any(p => p.activeInHierarchy);
+
+        /// <summary>
+        /// Holds forward for the given number of frames.
+        /// </summary>
+        void WalkForward(int frames)
+        {
+            Host.move = Vector3.forward;
+            Host.Step(frames);
+        }
+
+        /// <summary>
+        /// Presses the button for one frame, then steps the given number of frames.
+        /// </summary>
+        void Fire(Buttons button, int frames)
+        {
+            Host.Step(1, button);
+            Host.Step(frames);
+        }
 
         [Fact]
         public void TheRigPosesFromTheClipOfTheState()
         {
             var silver = Silver();
-            var animator = SilverAnimator.Find(silver.modelLocator.modelTransform);
+            var animator = SilverAnimator.Find(Model(silver));
             var spine = Bone(silver, "Spine");
             // At spawn the base clip is idle; after 20 frames of moving forward it is walk and the
             // spine has turned by more than a degree, so the pose follows the clip.
             Assert.Equal("idle", animator.BaseClip);
             var idle = spine.localRotation;
-            Host.move = Vector3.forward;
-            Host.Step(20);
+            WalkForward(20);
             Assert.Equal("walk", animator.BaseClip);
             Assert.True(Quaternion.Angle(idle, spine.localRotation) > 1f);
         }
@@ -44,12 +77,11 @@
         public void FootstepsSoundOnlyWhileWalking()
         {
             var silver = Silver();
-            var feet = silver.modelLocator.modelTransform.GetComponent<FootstepHandler>();
+            var feet = Model(silver).GetComponent<FootstepHandler>();
             // A footstep sent while standing still is not counted.
             feet.Footstep("FootL", null);
             Assert.Equal(0, feet.footstepCount);
-            Host.move = Vector3.forward;
-            Host.Step(20);
+            WalkForward(20);
             int walking = feet.footstepCount;
             Assert.True(walking > 0);
             feet.Footstep("FootL", null);
@@ -63,8 +95,7 @@
         {
             var silver = Silver();
             Host.aim = Vector3.right;
-            Host.Step(1, Buttons.Secondary);
-            Host.Step(15);
+            Fire(Buttons.Secondary, 15);
             // Firing Secondary to the right turns the model base to face right, within one degree,
             // 15 frames later.
             Assert.Equal(0f, Vector3.Angle(Vector3.right, silver.modelLocator.modelBaseTransform.forward), 1);
@@ -78,27 +109,27 @@
             Host.Step(10);
             // One enemy 20 units ahead gives exactly one reticle after ten frames, and Silver's
             // death removes it.
-            Assert.Single(Object.FindObjectsOfType<HedgehogUtils.LockOnIndicator>());
+            Assert.Single(Reticles());
             Hit(silver, null, 10000f);
             Host.Step(10);
-            Assert.Empty(Object.FindObjectsOfType<HedgehogUtils.LockOnIndicator>());
+            Assert.Empty(Reticles());
         }
 
         [Theory]
-        [InlineData("Default", 0, 0, 0)]
-        [InlineData("Future", 1, 0, 0)]
-        [InlineData("Venice", 0, 1, 0)]
-        [InlineData("Metal", 0, 0, 1)]
-        public void EachSkinShowsItsOwnParts(string skin, int future, int venice, int metal)
+        [InlineData("Default", false, false, false)]
+        [InlineData("Future", true, false, false)]
+        [InlineData("Venice", false, true, false)]
+        [InlineData("Metal", false, false, true)]
+        public void EachSkinShowsItsOwnParts(string skin, bool future, bool venice, bool metal)
         {
-            var model = Silver(skin).modelLocator.modelTransform.gameObject;
+            var model = Model(Silver(skin)).gameObject;
             // Each skin turns on only its own part set; the hidden parts are all off for Future
             // and Metal, and Future must also carry a SilverCape.
-            Assert.Equal(future > 0, SilverFuture.Parts(model).Any(p => p.activeInHierarchy));
-            Assert.Equal(venice > 0, SilverVenice.Parts(model).Any(p => p.activeInHierarchy));
-            Assert.Equal(metal > 0, SilverMetal.Parts(model).Any(p => p.activeInHierarchy));
-            Assert.Equal(future > 0 || metal > 0, SilverFuture.HiddenParts(model).All(p => !p.activeInHierarchy));
-            if (future > 0) Assert.True(model.GetComponentInChildren<SilverCape>());
+            Assert.Equal(future, AnyShown(SilverFuture.Parts(model)));
+            Assert.Equal(venice, AnyShown(SilverVenice.Parts(model)));
+            Assert.Equal(metal, AnyShown(SilverMetal.Parts(model)));
+            Assert.Equal(future || metal, !AnyShown(SilverFuture.HiddenParts(model)));
+            if (future) Assert.True(model.GetComponentInChildren<SilverCape>());
         }
 
         [Fact]
@@ -107,7 +138,7 @@
             var silver = Silver();
             // The renderers are gathered before super form so the same ones are checked after both
             // switches.
-            var renderers = silver.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>();
+            var renderers = Model(silver).GetComponentsInChildren<SkinnedMeshRenderer>();
             silver.AddBuff(HedgehogUtils.Buffs.superFormBuff);
             Host.Step(2);
             // Every renderer's material name ends in _Super while the buff is on, and none
@@ -128,13 +159,11 @@
             var enemy = Enemy(new Vector3(0f, 0f, 3f));
             Hit(enemy, silver, 1000f);
             Host.Step(2);
-            Host.Step(1, Buttons.Special);
-            Host.Step(20);
+            Fire(Buttons.Special, 20);
             // The target stands twelve units to the side, so a straight throw along the aim would
             // miss it.
             var target = Enemy(new Vector3(12f, 0f, 20f));
-            Host.Step(1, Buttons.Secondary);
-            Host.Step(15);
+            Fire(Buttons.Secondary, 15);
             var launch = Object.FindObjectsOfType<HedgehogUtils.Launch.LaunchProjectileController>().Single();
             Host.Step(5);
             // Five frames after the launch appears, its movement points within five degrees of the
